A logo that arrives while the program runs should show up without a restart. Today, once a symbol's image has been decoded, it is served from memory for the rest of the session, even after a newer logo file for that exchange has been stored. After a logo is stored successfully, the next image lookup on that exchange should read from disk again, while other exchanges keep their images. Images must also be held strictly per exchange: today symbol 2330 on exchange 1 and symbol 330 on exchange 12 share one entry, so one can get the other's logo.

getImage builds a text from the exchange number and the symbol, looks it up in cache, and goes to loadImage only when nothing is there. Whatever loadImage returns, if not null, is put under that text. createLogo ends by renaming the temporary file over the target and returning logoFile, and it does nothing to the map after the rename. The two halves of the class therefore never meet: the disk gets the new logo and memory keeps the old one.

With values: getImage(1, "ABC") finds nothing under "1ABC", decodes the file and stores the image. createLogo then runs for exchange 1 with a payload named ABC.ico and replaces that file. The next getImage(1, "ABC") finds the image under "1ABC" and returns the old logo, and so does every later call. A symbol that had no logo before is fine, because a null result is never stored; only replacements go unseen.

The narrowest cure would be to drop just the symbol whose file came in, but createLogo has a file name, not a symbol. Finding the file for a symbol is loadImage's business, and the rule is probably looser than the symbol plus an extension, so deriving the symbol backwards would be a guess that fails silently. I drop everything held for the exchange instead. The price is that its other symbols are decoded once more when next asked for, which is small, and other exchanges lose nothing.

Dropping by exchange does not work well with the present text key. Removing every key that starts with "1" also hits exchange 12, and the same weakness already hurts plain lookups: 1 with "2330" and 12 with "330" both become "12330", so whichever is loaded first answers for both. A separator in the key would cure that, but I would still have to walk all the keys. One map per exchange number, each keyed by symbol, settles both: the two lookups land in different maps, and dropping an exchange is a single remove.

It also handles a lookup that is in progress while a logo is being stored. If getImage decodes the old file and createLogo then clears the entries, a late put into a shared map would bring the stale image back for good. I have getImage fetch the exchange's map before it reads the disk and put into that same map. If createLogo has removed the map in between, the put goes into one that nobody looks up any more. That one call may still return the old image, but the next starts with a fresh map. This relies on the remove coming after the rename, so it belongs just before the return.

Two threads may ask for a new exchange at once, so the helper that hands out the map uses putIfAbsent and takes the one already there if it lost. Null symbols need care too: today null is folded into the text as "1null" and goes on to loadImage, which probably gives null, while a ConcurrentHashMap throws on a null key. I test the symbol itself first, so null or empty returns null with no lookup at all.

When the second rename fails, createLogo throws before it reaches the new step, so images already in memory stay usable, which seems the kinder result. The generic signature on the cache field and the description at the top of the file both state the old key, so they have to follow. Callers need no change: the program asks for images by exchange number and symbol and hands logo payloads to createLogo, and both signatures stay. Whether a screen asks again after a logo arrives still has to be checked.

A test should load a logo, store a different one under the same name through createLogo, and expect the second getImage to return the new picture. It should also show that an image on another exchange is still the same object afterwards, that 1 with "2330" and 12 with "330" give their own logos, and that a null symbol gives null.

@@ -1,7 +1,8 @@
 /*
  * Supplies 16x16 logo images for a symbol on an exchange and writes incoming logo payloads to
- * disk. Decoded images are kept in a concurrent map keyed by the exchange number followed by the
- * symbol. On a miss, getImage calls loadImage, which finds the file under the per-exchange folder
+ * disk. Decoded images are kept in one concurrent map per exchange number, each keyed by the
+ * symbol, and createLogo drops an exchange's map once it has stored a logo there. On a miss,
+ * getImage calls loadImage, which finds the file under the per-exchange folder
  * of the logos directory, decodes it as ICO or through ImageIO, and lets get16X16Image pick or
  * scale one image. createLogo parses a byte payload made of a zero-terminated name, a 4-byte
  * length and the content, unzips it when the name ends in .zip, and writes it through a temporary
@@ -29,7 +30,7 @@
 	[SourceFile("CompanyLogoImageCache.java")]
 	public class CompanyLogoImageCache : Object
 	{
-		[Signature("Ljava/util/concurrent/ConcurrentHashMap<Ljava/lang/String;Ljava/awt/image/BufferedImage;>;")]
+		[Signature("Ljava/util/concurrent/ConcurrentHashMap<Ljava/lang/Integer;Ljava/util/concurrent/ConcurrentHashMap<Ljava/lang/String;Ljava/awt/image/BufferedImage;>;>;")]
 		private ConcurrentHashMap cache = null;
 
 		private const string LOGO_DIR_STRING = "logos";
@@ -70,19 +71,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BufferedImage getImage(int exchangeCode, string telnenixSymbol)
 		{
-			string text = new StringBuilder(String.valueOf(exchangeCode)).append(telnenixSymbol).toString();
+			if (telnenixSymbol == null || String.instancehelper_isEmpty(telnenixSymbol))
+			{
+				return null;
+			}
+			// The map is fetched before the disk is read: if createLogo drops it in the meantime,
+			// the put below goes to the dropped map and the next call reads the new file.
+			ConcurrentHashMap exchangeImages = getExchangeImages(exchangeCode);
 			// A cached image is returned at once; only a miss reaches the disk.
-			BufferedImage bufferedImage = (BufferedImage)cache.get(text);
-			if (text != null && !String.instancehelper_isEmpty(text) && bufferedImage == null)
+			BufferedImage bufferedImage = (BufferedImage)exchangeImages.get(telnenixSymbol);
+			if (bufferedImage == null)
 			{
 				bufferedImage = loadImage(exchangeCode, telnenixSymbol);
 				// Null means no file was found or decoding failed; nothing is cached in that case.
 				if (bufferedImage != null)
 				{
-					cache.put(text, bufferedImage);
+					exchangeImages.put(telnenixSymbol, bufferedImage);
 				}
 			}
 			return bufferedImage;
+		}
+
+		[Signature("(I)Ljava/util/concurrent/ConcurrentHashMap<Ljava/lang/String;Ljava/awt/image/BufferedImage;>;")]
+		private ConcurrentHashMap getExchangeImages(int exchangeCode)
+		{
+			Integer key = Integer.valueOf(exchangeCode);
+			ConcurrentHashMap exchangeImages = (ConcurrentHashMap)cache.get(key);
+			if (exchangeImages == null)
+			{
+				exchangeImages = new ConcurrentHashMap();
+				// Another thread may have added a map first; that one is then used by both.
+				ConcurrentHashMap existing = (ConcurrentHashMap)cache.putIfAbsent(key, exchangeImages);
+				if (existing != null)
+				{
+					exchangeImages = existing;
+				}
+			}
+			return exchangeImages;
 		}
 
 		[Throws(new string[]
@@ -249,6 +274,9 @@
 					throw new IOException(new StringBuilder("Could not replace logo file ").append(logoFile.getPath()).toString());
 				}
 			}
+			// The new file is in place, so images decoded earlier for this exchange are dropped
+			// and the next getImage call reads from disk again.
+			cache.remove(Integer.valueOf(exchange));
 			return logoFile;
 		}
 
